When a data source disables shared passwords, the password box in the HashiCorp Vault credential settings is locked. A user who picks LDAP, for example, with no password already stored and "always ask password" unticked is still told that a password is required, and cannot supply one. In that situation the view should accept the empty password, ask for one when the user browses for secrets, and save the connection as one that always asks for its password. Connections that already hold a password, token authentication and my-account settings must behave as they do now.

The password entry is sensitive only when three things hold: my-account settings are off, the always-ask box is unticked, and `DisableSharedPassword` is false on the data source settings. The validation looks at the first two but not the third. With a restrictive data source it therefore demands a value from a box the user cannot type in. The sensitivity rule and the validation rule disagree, and that disagreement is the whole problem.

There is a way out today: tick the always-ask box, and the password condition no longer applies. Nothing leads the user there, though, because the failure concerns the password and not the checkbox. Since the data source has already ruled out entering a shared password, prompting is the only sensible meaning left for an empty one. I want the view to draw that conclusion itself.

The rule belongs in one place, because validation, browsing and saving all have to agree on it. If only validation were relaxed, a browse would go ahead with an empty password, and a save would store a connection with neither a password nor the instruction to ask for one. So I add a private property, `ShouldAskPassword`, which is true when the box is ticked, or when the method shows that box, my-account settings are off, shared passwords are disabled and the password entry is empty. The same validation method guards both saving and browsing, so a single condition there serves both.

The obvious alternative is to tick the checkbox from `SetControlStates`. I decide against it. That method reruns on every change, so a forced tick would stay behind after the user moves to another method or turns on my-account settings. If it also runs before a stored password is loaded into the entry, which I would have to check, it would tick the box for a connection that does have a password. Computing the answer when it is needed leaves the user's own choice alone. The cost is that the box can look unticked while the connection is saved as always asking; I accept that, and the comments say so.

Take LDAP with a user name, an empty password, the box unticked, my-account settings off and shared passwords disabled. Under the present lines every part of the password condition is true, so validation fails for both browse and save. Under the new lines `ShouldAskPassword` is true, so that condition is false. A browse then opens `LoginPasswordWindow`, and a save writes `HashiCorpVaultAlwaysAskPassword` as true.

Now take the same settings with a password already in the entry. The new part of the property is false because the entry is not empty, so no prompt appears and the flag is still saved as false, as today. I make the emptiness check part of the rule for exactly this reason: an administrator turning the option on must not quietly change how existing connections are saved. With shared passwords allowed, an empty password also still fails, since the user can simply type one.

The other modes need the same care. For Token the checkbox is hidden, so the forced part is false, and the save and browse conditions keep their own `Visible` test, which stops a box left ticked from an earlier method from counting. In my-account mode the forced part is false as well, while a ticked box keeps prompting on browse as it does now. The password typed into the prompt goes only to the browse and is not copied into the entry, so a later save reaches the same answer.

Tests should pin down the LDAP case above for both save and browse, then the same case with shared passwords allowed, where validation must still refuse. Beside those I want a stored password with sharing disabled, checking that the flag stays false, and Token with the hidden box left ticked. Cancelling the password prompt in the newly accepted case deserves a check too, to confirm that the secret path stays untouched.

@@ -86,6 +86,28 @@
             }
         }
 
+        /// <summary>
+        /// True when the password has to be prompted for: either the box is ticked, or the data
+        /// source disables shared passwords and none is stored, so the locked entry cannot supply
+        /// one. A password that is already stored keeps being used. The checkbox itself is left as
+        /// the user set it.
+        /// </summary>
+        private bool ShouldAskPassword
+        {
+            get
+            {
+                if (this.chkAlwaysAskPassword.Active)
+                {
+                    return true;
+                }
+
+                return this.chkAlwaysAskPassword.Visible &&
+                       !this.chkUseMyAccountSettings.Active &&
+                       ConnectionManager.DataSourceSettings.DisableSharedPassword &&
+                       string.IsNullOrEmpty(this.txtPassword.Password);
+            }
+        }
+
         public HashiCorpVaultCredentialSettingsView(ConnectionEngine engine, Connection connection, ConnectionEditMode connectionEditMode) : base(engine, connection, connectionEditMode)
         {
             this.txtPassword = new PasswordEntry(Builder.GetRawOwnedObject("txtPassword"), new PasswordVisibilityButton(Builder.GetRawOwnedObject("butRevealPassword"))) { TouchConnection = Connection };
@@ -136,8 +158,9 @@
             connectionToSave.Credentials.HashiCorpVaultUseMyAccountSettings = this.chkUseMyAccountSettings.Active;
             connectionToSave.Credentials.HashiCorpVaultAlwaysPromptWithList = this.chkAlwaysPromptWithList.Active;
             // The checkbox is hidden for Token, so a box left ticked from an earlier method saves
-            // as false.
-            connectionToSave.Credentials.HashiCorpVaultAlwaysAskPassword = this.chkAlwaysAskPassword.Visible && this.chkAlwaysAskPassword.Active;
+            // as false. An unticked box saves as true when the data source leaves prompting as the
+            // only way to get a password.
+            connectionToSave.Credentials.HashiCorpVaultAlwaysAskPassword = this.chkAlwaysAskPassword.Visible && this.ShouldAskPassword;
             connectionToSave.Credentials.HashiCorpVaultEngineType = this.selectedEngineType ?? HashiCorpVaultEngineType.KVV2;
 
             return true;
@@ -180,9 +203,9 @@
 
             // A password is needed only for non-token methods, and only when it is not asked for
             // at connect time. For example, LDAP with the box unticked and an empty password fails
-            // here.
+            // here, unless the data source disables shared passwords and so locks the entry.
             if (!this.chkUseMyAccountSettings.Active && 
-                !this.chkAlwaysAskPassword.Active && 
+                !this.ShouldAskPassword && 
                 this.CurrentAuthenticationMethod != HashiCorpVaultAuthenticationMethod.Token && 
                 string.IsNullOrEmpty(this.txtPassword.Password))
             {
@@ -230,7 +253,8 @@
             this.txtToken.Sensitive = !this.chkUseMyAccountSettings.Active;
             this.txtUsername.Sensitive = !this.chkUseMyAccountSettings.Active;
             // The password and its reveal button also stay locked when the data source disables
-            // shared passwords.
+            // shared passwords. ShouldAskPassword covers the case where that leaves the password
+            // empty.
             this.txtPassword.Sensitive = !this.chkUseMyAccountSettings.Active && !this.chkAlwaysAskPassword.Active && !ConnectionManager.DataSourceSettings.DisableSharedPassword;
             this.butRevealPassword.Sensitive = !this.chkUseMyAccountSettings.Active && !this.chkAlwaysAskPassword.Active && !ConnectionManager.DataSourceSettings.DisableSharedPassword;
             this.cbAuthenticationMethod.Sensitive = !this.chkUseMyAccountSettings.Active;
@@ -294,8 +318,9 @@
             }
 
             // The prompted password replaces whichever password was chosen above, including one
-            // from my-account settings. Visible limits this to methods that use a password.
-            if (this.chkAlwaysAskPassword.Visible && this.chkAlwaysAskPassword.Active)
+            // from my-account settings. Visible limits this to methods that use a password. The
+            // prompt also appears when the password entry is locked by the data source and empty.
+            if (this.chkAlwaysAskPassword.Visible && this.ShouldAskPassword)
             {
                 LoginPasswordWindow loginForm = new LoginPasswordWindow(BusinessResources.CredentialResolverConnectionType_HashiCorpVault, ImageResources.RibbonCredentialsLarge);
                 try
